The guild ranking reward popup starts another remaining-time countdown each time its information is filled in, so refreshing an open popup leaves several of them writing the same label. When the player has no guild, rank and points turn to dashes but the time label is left alone and a running countdown carries on. Only one countdown should ever run, and without a guild the time should show a dash too.

SetInfo ends by calling StartCoroutine(CoRemainTime()) and throws the result away. Nothing remembers that a countdown is already going, so every pass through SetInfo that gets this far adds another. The popup probably fills itself once on opening and again when the member list arrives, which makes two passes normal rather than rare. SetEmpty has the matching gap: it puts "-" in _lblGuildRank and _lblGuildRankPoint and clears the grade icon, but it neither touches _lblRemainTime nor ends a countdown that an earlier pass started.

Take a player with a guild and a schedule in place, and two passes through SetInfo. Under the present lines the first pass starts one countdown and the second starts another, so _lblRemainTime is written twice a second, at moments offset by the delay between the passes. With the new lines the second pass stops the first countdown and starts a fresh one, leaving one write a second. Now take a first pass with a guild and a second without one. Today rank and points read "-" while the time keeps ticking beside them. Afterwards all three read "-" and nothing is left running to overwrite the dash.

The simplest alternative is to start the countdown only on the first pass, guarded by a flag. I decide against it because CoRemainTime probably gives up straight away when the guild schedule has not been loaded yet. A flag set on that first attempt would then block the later pass, which may be the one that has the schedule. Replacing the countdown on every pass keeps that second chance. Calling StopAllCoroutines would also work on the label, but it would reach any other coroutine this popup or its base class may own, so I prefer to stop only the one I started.

To stop exactly that one, I keep the IEnumerator in _coRemainTime and hand the same instance to both StartCoroutine and StopCoroutine; calling CoRemainTime() again inside the stop would create a new enumerator that matches nothing. If the countdown has already finished by itself, the field still holds it, and stopping a finished coroutine is harmless. If none was ever started, the field is null and StopRemainTime returns at once, which covers a popup opened without a guild. In SetEmpty the stop comes before the dash is written, so the order reads as it behaves. The dash on the time label is the one visible change in the no-guild case, where the label otherwise keeps whatever text it had.

A test should run SetInfo twice with a guild and confirm that only one countdown is still advancing. It should also run it with a guild and then without, wait more than a second, and check that the time label still reads "-". A third case worth pinning is a schedule that is absent on the first pass and present on the second, where the countdown has to appear.

@@ -28,6 +28,9 @@
 	UILabel _lblGuildRankPoint;
 	UILabel _lblRemainTime;
 
+	// The countdown last started by StartRemainTime, or null when there is none to stop.
+	IEnumerator _coRemainTime;
+
 	UILabel[] _lblNickRank = new UILabel[_mvpMax];
 	UILabel[] _lblPointRank = new UILabel[_mvpMax];
 
@@ -134,11 +137,36 @@
 		SetGrid();
 
 		// Starts the countdown that refreshes once a second.
-		StartCoroutine(CoRemainTime());
+		StartRemainTime();
+	}
+
+	/// <summary>
+	/// Starts the countdown in place of any earlier one. SetInfo can run more than once while the
+	/// popup is open, and only one countdown may write the label.
+	/// </summary>
+	void StartRemainTime()
+	{
+		StopRemainTime();
+
+		_coRemainTime = CoRemainTime();
+		StartCoroutine(_coRemainTime);
+	}
+
+	void StopRemainTime()
+	{
+		if (_coRemainTime == null)
+			return;
+
+		StopCoroutine(_coRemainTime);
+		_coRemainTime = null;
 	}
 
 	void SetEmpty()
 	{
+		// Stops first, so that a running countdown does not overwrite the dash.
+		StopRemainTime();
+		_lblRemainTime.text = "-";
+
 		_lblGuildRank.text = "-";
 		_lblGuildRankPoint.text = "-";
 		util.SetGuildRankIco(_texGuildRankGradeIco, null);
